The launcher's batch test only covers a run whose limits trim the plan at both ends. The experiment file asks for Hard's seed twice, but the maximum cuts it to one run, and Easy's first seed is skipped. So nothing checks that a repeat count is honoured, that several runs land in one results file, or that the win rate is taken over more than one run. Please cover a batch whose limits cut nothing, from the same experiment file, and make it easy to launch with other limits. Existing checks must stay as strict as they are.

The present batch test writes an experiment file with two rows: Easy once with seeds 11 and 12, and hard twice with seed 13. In full that is four runs. The test then launches with `-skip 1 -max 2`, so the first run is dropped and the last is never reached. What remains is one run per level, which is why each results file is expected to hold a header, one run row, an empty line and a summary.

That leaves a real hole. The Repeat column says 2 for hard, yet the only thing the test can say about it is that the limit stops the second run. If the launcher ignored Repeat altogether and planned a single Hard run, the plan would be Easy 11, Easy 12, Hard 13, and after skipping one and taking two the outcome would be exactly the same. The test would stay green with the column having no effect.

The summary has a similar blind spot. With one row per file the win rate can only be 0% or 100%, and the expected lines are `;Easy;;100%;12` and `;Hard;;0%;3`. A summary that looks only at the last run, rather than at all runs of the level, gives those same two lines. Only a file with more than one run can tell the two behaviours apart.

So I want a second batch over the same experiment file with limits that cut nothing. I pass `-skip 0 -max 4` rather than leaving both arguments out. What the launcher assumes when they are absent is a separate question, which would have to be checked in the launcher first, while a skip of zero and a maximum equal to the four planned runs follow directly from what the existing case already establishes about the two options.

Writing that as a copy of the present test would duplicate the awkward part: reading `s_commandLineArgs` by reflection, swapping it, launching, and restoring it in a `finally`. That is the piece I least want in two versions, because a slip in the restore would leak a fake command line into other tests in the process. I move it into one helper, `RunBatch`, which takes the limits as trailing arguments and returns the lines of every results file. It is an instance method because it uses `DataPath`, which the test reads from an instance method today and which may not be static.

The checks that belong to any batch travel with it. The stored arguments must not be null, the application must quit within the allowed frames, and the exception count must be zero before the files are read. The number of files stays with each test, since it depends on which limits are chosen. The existing case therefore asserts everything it asserts now, and its skip and max values are the same.

The frame budget needs some thought. Today the quit has to come within 3000 frames for two runs. The full plan has twice as many runs at each level, so the same budget may be too tight. Raising it inside the helper for everyone would quietly loosen the existing case, so I make it a parameter: 3000 for the trimmed batch, 6000 for the full one, which is the same allowance per run.

For the trimmed limits the outcome is what it is now: Easy's file has run 2 with seed 12, won, and Hard's file has run 3 with seed 13, lost with no moves left. For `-skip 0 -max 4`, Easy's file should have run 1 with seed 11 and run 2 with seed 12, and Hard's file should have runs 3 and 4, both with seed 13. A launcher that ignores Repeat has no run 4 to write, so the new case fails where the old one passes.

I have to be careful about what I claim for seed 11. Nothing in the present expectations says whether Easy is won with it, because that run is always skipped. Guessing a result would make the test brittle, so I count the rows that say True and expect the summary to match: 50% if one of the two is won, 100% if both are. That pins the arithmetic without pinning the play. I also leave the last column of Easy's summary out of it, since I only know its value for a single run.

Hard is simpler. Its level allows 3 moves for a task of 300, so a loss is the only sensible outcome and both rows can be checked down to zero moves left. The summary should still read `;Hard;;0%;3`, whether that last figure is the level's move count or an average over the runs, because both runs use the same three moves. I do not demand that the two rows agree on how much of the task is left. Repeating a seed probably gives the same play, but that is a promise about the autoplayer rather than about the launcher, and it would blur the reason for a failure.

Two small values become shared along the way. The header line of a results file is now expected in three places, so it gets a constant, and the `Experiments` folder path, written out both in the batch test and in the one that checks the launcher's log, gets a single property. The folder expression keeps the same parts, evaluated at each use, so it still follows whatever `Application.dataPath` is when a test asks.

The comment on the existing batch test has to follow. It explains the swapped command line and says it is set for this test only, which stops being true once the helper does it for both cases. That explanation moves onto `RunBatch`, and the test's own comment keeps to what its limits do to the four planned runs. Random seeds from the SeedCount column stay out of scope: both rows set it to 0, and how it combines with listed seeds deserves its own case.

@@ -40,6 +40,38 @@
 			return runner.LastResults;
 		}
 
+		const string ResultsHeader = "Run;Level;Seed;Won;MovesLeft;Task1Left;Task2Left;Task3Left;Time";
+
+		static string ResultsFolder => Path.Combine(Application.dataPath, "..", "Experiments");
+
+		/// <summary>
+		/// The real batch run, as the player launched with `-batchmode -nographics -experimentconfig file` and the given
+		/// limits. The file asks for four runs: Easy with seeds 11 and 12, then Hard with seed 13 twice. The process's stored
+		/// command line (what Environment.GetCommandLineArgs returns) is set for this run only. Gives each results file's lines.
+		/// </summary>
+		string[][] RunBatch(int maxFrames, params string[] limits)
+		{
+			var config = Path.Combine(DataPath, "experiments.csv");
+			File.WriteAllLines(config, new[] { "Level;Repeat;SeedCount;Seeds", "Easy;1;0;11|12", "hard;2;0;\"13\"" });
+			var argsField = typeof(Environment).GetField("s_commandLineArgs", BindingFlags.NonPublic | BindingFlags.Static);
+			var savedArgs = (string[])argsField.GetValue(null);
+			Assert.NotNull(savedArgs);
+			try
+			{
+				var args = new[] { savedArgs[0], "-batchmode", "-nographics", "-experimentconfig", config };
+				argsField.SetValue(null, args.Concat(limits).ToArray());
+				var go = Experiments(true);
+				Match3Board.Set(go.GetComponent<ExperimentLauncher>(), "m_levels", new[] { Level("Easy", 12, 20), Level("Hard", 3, 300) });
+				go.SetActive(true);
+
+				Assert.True(RunUntil(() => EngineLoop.HasQuit, maxFrames));
+			}
+			finally { argsField.SetValue(null, savedArgs); }
+
+			Assert.Equal(0, EngineLoop.ExceptionCount);
+			return Directory.GetFiles(ResultsFolder, "*.csv").Select(ReadWhenClosed).ToArray();
+		}
+
 		[Fact]
 		public void RunnerPlaysEachRunOnANewBoardAndGathersItsOutcome()
 		{
@@ -67,47 +99,59 @@
 
 			Assert.True(RunUntil(() => EngineLoop.HasQuit, 30));
 
-			var folder = Path.Combine(Application.dataPath, "..", "Experiments");
+			var folder = ResultsFolder;
 			var log = File.ReadAllText(Directory.GetFiles(folder, "*.txt").Single());
 			Assert.Contains("[Error]\t[ExperimentLauncher] This application can only be run in batchmode!", log);
 			Assert.Empty(Directory.GetFiles(folder, "*.csv"));
 		}
 
 		/// <summary>
-		/// The real batch run, as the player launched with `-batchmode -nographics -experimentconfig file -skip 1 -max 2`:
-		/// the process's stored command line (what Environment.GetCommandLineArgs returns) is set for this test only.
+		/// The batch run with `-skip 1 -max 2`, which leaves the middle two of the file's four runs:
 		/// -skip 1 drops Easy's seed 11, -max 2 cuts Hard to one run; a results file per level, then the quit.
 		/// </summary>
 		[Fact]
 		public void LauncherRunsTheExperimentFileWithinItsLimitsIntoAResultsFilePerLevel()
 		{
-			var config = Path.Combine(DataPath, "experiments.csv");
-			File.WriteAllLines(config, new[] { "Level;Repeat;SeedCount;Seeds", "Easy;1;0;11|12", "hard;2;0;\"13\"" });
-			var argsField = typeof(Environment).GetField("s_commandLineArgs", BindingFlags.NonPublic | BindingFlags.Static);
-			var savedArgs = (string[])argsField.GetValue(null);
-			Assert.NotNull(savedArgs);
-			try
-			{
-				argsField.SetValue(null, new[] { savedArgs[0], "-batchmode", "-nographics", "-experimentconfig", config, "-skip", "1", "-max", "2" });
-				var go = Experiments(true);
-				Match3Board.Set(go.GetComponent<ExperimentLauncher>(), "m_levels", new[] { Level("Easy", 12, 20), Level("Hard", 3, 300) });
-				go.SetActive(true);
+			var results = RunBatch(3000, "-skip", "1", "-max", "2");
 
-				Assert.True(RunUntil(() => EngineLoop.HasQuit, 3000));
-			}
-			finally { argsField.SetValue(null, savedArgs); }
-
-			Assert.Equal(0, EngineLoop.ExceptionCount);
-			var results = Directory.GetFiles(Path.Combine(Application.dataPath, "..", "Experiments"), "*.csv").Select(ReadWhenClosed).ToList();
-			Assert.Equal(2, results.Count);
+			Assert.Equal(2, results.Length);
 			var easy = results.Single(r => r[1].Contains("Easy"));
 			var hard = results.Single(r => r[1].Contains("Hard"));
-			Assert.Equal("Run;Level;Seed;Won;MovesLeft;Task1Left;Task2Left;Task3Left;Time", easy[0]);
+			Assert.Equal(ResultsHeader, easy[0]);
 			Assert.Equal(new[] { "2", "Easy", "12", "True" }, easy[1].Split(';').Take(4));
 			Assert.Equal(new[] { "0", "0", "0" }, easy[1].Split(';').Skip(5).Take(3));
 			Assert.Equal(new[] { "", ";Easy;;100%;12" }, easy.Skip(2));
 			Assert.Equal(new[] { "3", "Hard", "13", "False", "0" }, hard[1].Split(';').Take(5));
 			Assert.Equal(new[] { "", ";Hard;;0%;3" }, hard.Skip(2));
+		}
+
+		/// <summary>
+		/// Limits as wide as the file (`-skip 0 -max 4`) cut nothing: both of Easy's seeds run, Hard's seed runs twice under
+		/// its own run numbers, and each summary line takes its win rate over all the runs of its level.
+		/// </summary>
+		[Fact]
+		public void LauncherRunsEverySeedAndRepeatWhenTheLimitsCutNothing()
+		{
+			var results = RunBatch(6000, "-skip", "0", "-max", "4");
+
+			Assert.Equal(2, results.Length);
+			var easy = results.Single(r => r[1].Contains("Easy"));
+			var hard = results.Single(r => r[1].Contains("Hard"));
+			Assert.Equal(ResultsHeader, easy[0]);
+			Assert.Equal(ResultsHeader, hard[0]);
+
+			Assert.Equal(5, easy.Length);
+			var easyRuns = easy.Skip(1).Take(2).Select(r => r.Split(';')).ToArray();
+			Assert.Equal(new[] { "1", "Easy", "11" }, easyRuns[0].Take(3));
+			Assert.Equal(new[] { "2", "Easy", "12" }, easyRuns[1].Take(3));
+			Assert.Equal("", easy[3]);
+			// Whether seed 11 wins is the autoplayer's affair: the summary has to agree with the rows above it.
+			var won = easyRuns.Count(r => r[3] == "True");
+			Assert.StartsWith($";Easy;;{won * 50}%;", easy[4]);
+
+			Assert.Equal(new[] { "3", "Hard", "13", "False", "0" }, hard[1].Split(';').Take(5));
+			Assert.Equal(new[] { "4", "Hard", "13", "False", "0" }, hard[2].Split(';').Take(5));
+			Assert.Equal(new[] { "", ";Hard;;0%;3" }, hard.Skip(3));
 		}
 
 		public override void Dispose()
